A poll can report photo conductor supply readings for a named colour, but the developer has only one set of readings for the whole device. Colour printers with a developer unit per colour cannot have each unit's capacity, remaining amount and level reported separately. Make those readings available for cyan, magenta, yellow and black. Existing readings must keep their names and numbers, since queries and saved results may depend on them.

PrinterMeter gives the photo conductor readings a colour in their names: OrganicPhotoConductorBlackMaxCapacity, OrganicPhotoConductorBlackRemaining and OrganicPhotoConductorBlackLevel stand right before the developer group. The developer group itself is only DeveloperMaxCapacity, DeveloperRemaining and DeveloperLevel, with no colour at all. A query that reads four developer units has one name to put four values under, so it can either report one of them or let them overwrite each other. What is missing is vocabulary, and this enum is where it belongs.

The natural reading position for the new members would be beside DeveloperLevel, but the values are implicit, so twelve names there would push every later member up by twelve. MaintenanceUsbMemoryScanCount, which its comment puts at 147, would become 159. Anything that stores or sends the number would then silently mean a different reading. I therefore append them after MaintenanceUsbMemoryScanCount, whose comment already says the next member takes 148 without shifting anything. I also considered giving the twelve explicit numbers and placing them in the middle, but the member following them would then count on from the last explicit number, which is the same trouble in another form.

Names follow the photo conductor pattern of part, colour, then MaxCapacity, Remaining or Level, so someone who knows one group can guess the other. The order is cyan, magenta, yellow, black, which gives 148 to 150, 151 to 153, 154 to 156 and 157 to 159. The three colourless members stay as they are for devices that report one developer figure, and a short comment there points to the new ones, since the two groups end up far apart. The comment calling 147 the highest value becomes false, so it has to change as well.

As an example, Enum.Parse for PrinterMeter with the text DeveloperCyanLevel throws an ArgumentException today, because no such name exists; afterwards it returns the member with value 150. Casting 159 to PrinterMeter and calling ToString gives "159" today and DeveloperBlackLevel afterwards. DeveloperLevel parses to the same member before and after. The polling queries switch on members such as A5 and A4DuplexBw; those case labels still compile and keep their constants, which also matters if an agent and a server are built at different times.

Declaring the names does not by itself fill them. The code that takes a polled value and stores it probably chooses a setter per member, so it still has to be checked what it does with a member it has no case for, and a query has to ask for the new readings before any appear. An older receiver may also not know 148 and above. A test should pin MaintenanceUsbMemoryScanCount at 147, DeveloperCyanMaxCapacity at 148 and DeveloperBlackLevel at 159, and check that each of the twelve names parses to its own distinct value. That catches both an accidental insertion in the middle and a later reordering of the new group that moves its first or last member.

@@ -119,6 +119,11 @@
         OrganicPhotoConductorBlackMaxCapacity,
         OrganicPhotoConductorBlackRemaining,
         OrganicPhotoConductorBlackLevel,
+        /// <summary>
+        /// DeveloperMaxCapacity, DeveloperRemaining and DeveloperLevel carry no colour and suit a
+        /// device that reports one developer figure. The readings per colour are appended at the
+        /// end of the enum, from DeveloperCyanMaxCapacity at 148.
+        /// </summary>
         DeveloperMaxCapacity,
         DeveloperRemaining,
         DeveloperLevel,
@@ -185,10 +190,29 @@
         MaintenanceFaxTxCount,
         MaintenanceNetworkScanCount,
         /// <summary>
-        /// Value 147, the highest; a member added after it would take 148 without shifting any
+        /// Value 147; the developer readings after it start at 148 and shift no existing value.
+        /// </summary>
+        MaintenanceUsbMemoryScanCount,
+        /// <summary>
+        /// Developer readings per colour, named and ordered like the OrganicPhotoConductor
+        /// members. Appended here so no existing value changes.
+        /// </summary>
+        DeveloperCyanMaxCapacity, // 148
+        DeveloperCyanRemaining,
+        DeveloperCyanLevel,
+        DeveloperMagentaMaxCapacity, // 151
+        DeveloperMagentaRemaining,
+        DeveloperMagentaLevel,
+        DeveloperYellowMaxCapacity, // 154
+        DeveloperYellowRemaining,
+        DeveloperYellowLevel,
+        DeveloperBlackMaxCapacity, // 157
+        DeveloperBlackRemaining,
+        /// <summary>
+        /// Value 159, the highest; a member added after it would take 160 without shifting any
         /// existing value.
         /// </summary>
-        MaintenanceUsbMemoryScanCount
+        DeveloperBlackLevel
     }
 
 }
